When the alert event options are built, the rule that shrinks a layout value by the scroll bar width and stops at zero is spelled out twice, once per value. State it in one place so the two cannot drift apart, with the resulting layout unchanged.

The layout section treats `layout.bVXW36MFkK` and `layout.ou2Wby4AkJ` with two if/else blocks that are identical apart from the field name. Each compares the value with `width`, subtracts when the value is larger, and otherwise stores zero. The comment above them already describes this as a single rule for both values, but the code makes a reader compare two blocks to confirm it. Anyone adjusting the comparison or the cast has to remember to do it twice, and a slip would trim one value differently from the other.

I want the rule in a small private method, `TrimByScrollBarWidth`, with the two fields assigned from it. Folding each block into its own conditional expression would be shorter too, but would still leave two copies of the comparison and the subtraction. `Math.Max` with zero is tempting, but it would mean reworking the arithmetic, and the narrowing of the width to `short` before subtracting is part of what happens today. I keep the strict comparison and both casts as they stand, so this is purely a restructuring. The method takes the value as an `int`, which accepts a `short` without a cast, and returns a `short`, matching the cast the present assignments use.

With a width of 17, a value of 200 passes the comparison and becomes 183, and a value of 12 fails it and becomes 0. The new method gives the same 183 and 0. At the boundary, 17 against 17 is not greater, so both forms store 0. With a width of zero, a positive value comes through untouched, and a negative value becomes 0 either way.

The comment with the 200 and 12 examples stays accurate and still belongs beside the two assignments. A test should pin a value above, equal to and below the width, and use different numbers for the two fields, so that an accidental mix-up between them would show.

@@ -202,23 +202,8 @@
             global::LayoutMetrics layout = (global::LayoutMetrics)options.cigwqgDxTi;
             // Both layout values shrink by the scroll bar width and clamp at zero. For example,
             // 200 with width 17 gives 183, while 12 with width 17 gives 0.
-            if (layout.bVXW36MFkK > width)
-            {
-                layout.bVXW36MFkK = (short)(layout.bVXW36MFkK - (short)width);
-            }
-            else
-            {
-                layout.bVXW36MFkK = 0;
-            }
-
-            if (layout.ou2Wby4AkJ > width)
-            {
-                layout.ou2Wby4AkJ = (short)(layout.ou2Wby4AkJ - (short)width);
-            }
-            else
-            {
-                layout.ou2Wby4AkJ = 0;
-            }
+            layout.bVXW36MFkK = TrimByScrollBarWidth(layout.bVXW36MFkK, width);
+            layout.ou2Wby4AkJ = TrimByScrollBarWidth(layout.ou2Wby4AkJ, width);
 
             // Display settings become bindings through the same four stores used for address
             // mapping.
@@ -251,5 +236,10 @@
 
             return options;
         }
+
+        private static short TrimByScrollBarWidth(int value, int scrollBarWidth)
+        {
+            return value > scrollBarWidth ? (short)(value - (short)scrollBarWidth) : (short)0;
+        }
     }
 }
